The hourly person data cleanup must run person deletion even when guest deletion fails, and the guest failure must still reach the caller. Today that guarantee is spread over a nullable variable, a catch-all handler and a conditional rethrow at the end, so it is easy to misread or break. Make the guarantee obvious from the structure of the method, with runtime behaviour unchanged, including which exception surfaces.

ExecuteAsync has a simple rule to express: try guest deletion, run person deletion whatever happens, and let a guest failure surface afterwards. The present lines spell that out by hand. A nullable ExceptionDispatchInfo starts as null, a catch for every Exception fills it, person deletion runs after the handler, and a null-conditional Throw ends the method. The intent only appears once all four pieces are read together. Until then, the catch block looks as if it swallows the error, and deleting the last line would make it do exactly that without any compiler complaint.

What the code is emulating is a finally block. C# allows await inside finally, so guest deletion can sit in the try and person deletion in the finally, with no variable and no handler. The language then carries the pending exception across the awaited call and rethrows it with its original stack trace, which is the reason the captured dispatch info is there now. I prefer this to collecting both failures in an AggregateException. That would tell the caller more when both steps fail, but it would change the exception type that comes out, and this is meant to be a change of form only.

Suppose guest deletion throws an InvalidOperationException and person deletion succeeds. Under the present lines the exception is captured, person deletion completes, and Throw raises the same InvalidOperationException. Under the new lines the exception is pending while the finally block awaits person deletion, and then the same InvalidOperationException leaves the method. Now suppose person deletion also fails, with a TimeoutException. At present that call throws before Throw is reached, so only the TimeoutException gets out. With finally, an exception raised inside the block replaces the pending one, so again only the TimeoutException gets out. When neither step throws, both run in the same order and the method simply ends.

The settings are still loaded before the try, so a failure there prevents both deletions, as it does now. That placement matters, because pulling the load into the try would make the finally block run without settings. The comments have to follow the new shape: the file header describes the guest exception as held back and then rethrown, and the notes beside the calls talk about a captured exception that no longer exists. The import of System.Runtime.ExceptionServices serves only the capture, so it goes too. The task is registered through AddAnlagenScheduledTask by its type, and nothing about that registration is affected.

A test should make guest deletion fail and assert that person deletion was still awaited and that the very same exception instance reaches the caller. A second case should fail both steps and assert that the person deletion exception is the one that surfaces, since that precedence is now given by the language and not by the order of two statements. A third, with only person deletion failing, would complete the set.

@@ -1,11 +1,10 @@
 /*
  * Runs an hourly cleanup across a whole environment that deletes aged guest and person data
  * according to the system settings. ExecuteAsync loads the settings once and hands them to both
- * deletion steps. Guest deletion runs first, and any exception it throws is held back until person
- * deletion has finished, then rethrown. Each step checks its own enabling conditions, and a step
- * writes a system protocol entry and a log line only when it deleted at least one record.
+ * deletion steps. Guest deletion runs first, and person deletion follows even when it throws; the
+ * guest exception then continues to the caller. Each step checks its own enabling conditions, and
+ * a step writes a system protocol entry and a log line only when it deleted at least one record.
  */
-using System.Runtime.ExceptionServices;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Helper.Extensions;
@@ -41,23 +40,16 @@
         var systemeinstellungenManager = apiEnvironment.ResolveService<ISystemeinstellungenManager>();
         var systemeinstellungen = await systemeinstellungenManager.GetSystemeinstellungenAsync();
 
-        // Holds a guest-deletion failure so it can be rethrown later without losing its original
-        // stack trace.
-        ExceptionDispatchInfo? capturedException = null;
-
         try
         {
-            await DeleteGastPersonendatenAsync(apiEnvironment, systemeinstellungen); //make sure persons are still deleted if guest deletion would crash
+            await DeleteGastPersonendatenAsync(apiEnvironment, systemeinstellungen);
         }
-        catch (Exception e)
+        finally
         {
-            capturedException = ExceptionDispatchInfo.Capture(e);
+            // Runs even when guest deletion failed; the guest exception then continues to the caller
+            // with its original stack trace. If this call throws, its exception replaces the guest one.
+            await DeletePersonendatenAsync(apiEnvironment, systemeinstellungen);
         }
-
-        // Runs even when guest deletion failed. If this call throws, its exception propagates and
-        // any captured guest exception is not rethrown.
-        await DeletePersonendatenAsync(apiEnvironment, systemeinstellungen);
-        capturedException?.Throw(); //after personendaten deletion to make sure no guest exception causes to skipp normal deletion
     }
 
     private async Task DeleteGastPersonendatenAsync(IApiEnvironment apiEnvironment, Systemeinstellungen systemeinstellungen)
